Converting a MerchantInfo_V3 to MerchantInfo hands back the V3 object's own certification list. Any code that adds or removes certifications on the converted view also changes the V3 source, and the reverse. Callers need a way to convert and get a certification list that belongs only to the result. The current cast must keep its behaviour for callers that rely on it.

The explicit conversion operator builds a MerchantInfo with an object initializer and assigns `BusinessSystemCertification = item.BusinessSystemCertification`. That copies the reference, not the list. The file header says the same thing: the certification list is the same object the V3 instance holds, so edits through either one show in both. The other collections behave differently. According to the header, Pictures, Services and TagList come from V3 getters that parse JSON each time they are read, so each conversion gets fresh lists. The certification list is the only collection that is quietly aliased.

Take an example. Say a V3 item holds two certifications. After `var info = (MerchantInfo)v3; info.BusinessSystemCertification.Add(x);`, the V3 item reports three certifications as well. That is surprising for a view object a caller may filter or sort before display. With the option I want, converting with copyCertifications set to true and then adding x leaves the V3 item at two entries while the result has three.

I could change the operator itself to copy the list. But the header documents the shared behaviour as part of the contract, and some caller may rely on writing through the converted object. Changing what the cast returns is not what this task asks for. A boolean parameter on the operator is not possible either, because conversion operators take exactly one argument. So I am adding a static FromV3 method that takes the item and a copyCertifications flag. It first runs the existing cast, so every field mapping stays in one place and cannot drift. Then, when the flag is set, it replaces BusinessSystemCertification with a new List built from the same elements. With the flag false, FromV3 gives exactly what the cast gives.

There are a few edge cases. If V3's certification list is null, the cast already assigns null, and `new List<T>(null)` would throw ArgumentNullException. So the copy only happens when the list is non-null, and a null list stays null. The copy is shallow: the MerchantAttestation objects are still shared, and only list membership becomes independent. The doc comment has to say this so nobody expects deep isolation. A null item still throws NullReferenceException, just as the cast does, because FromV3 goes through the cast. EvaluationCount stays unmapped, and JSON parse failures still surface during conversion, exactly as before.

The header comment becomes incomplete rather than false, so I extend its sentence to mention the copying path. A test should pin down three things. With the flag true, the result's certification list is a different instance with equal contents, and mutating it leaves the source's count unchanged. With the flag false, the reference is the same as with the cast. A null source list stays null with the flag set.

@@ -4,7 +4,8 @@
  * has no null list unless a caller assigns one. The explicit conversion from MerchantInfo_V3
  * builds an instance field by field. It takes the picture, service and tag lists from V3 getters
  * that parse JSON text at that moment. BusinessSystemCertification is the same list object the V3
- * instance holds, so edits through either one show in both.
+ * instance holds, so edits through either one show in both. FromV3 with copyCertifications set
+ * converts the same way but gives the result its own certification list.
  */
 using System.Collections.Generic;
 
@@ -287,6 +288,23 @@
         }
 
         /// <summary>
+        /// Converts exactly like the explicit operator. When copyCertifications is true, the result
+        /// gets its own BusinessSystemCertification list holding the same elements, so adding or
+        /// removing entries on either instance no longer affects the other. The elements themselves
+        /// are still shared, and a null list stays null. A null item throws like the operator does.
+        /// </summary>
+        public static MerchantInfo FromV3(MerchantInfo_V3 item, bool copyCertifications)
+        {
+            var info = (MerchantInfo)item;
+            if (copyCertifications && info.BusinessSystemCertification != null)
+            {
+                info.BusinessSystemCertification =
+                    new List<DomainModel.Aggregate.MerchantAttestation>(info.BusinessSystemCertification);
+            }
+            return info;
+        }
+
+        /// <summary>
         /// 商户标签列表
         /// </summary>
         public IList<DomainModel.Aggregate.Tag> TagList { get; set; }
